When the automatic offline connection fails at startup, the OfflineStartError message shows only the outermost exception's text and its bare stack trace. If the real cause is wrapped in another exception, the user sees a general sentence and support gets no type or cause. The message should state the underlying causes too, and its raw details should describe the whole error. Errors without a nested cause keep their present message text.

The OfflineStartError message takes its text from es.Error.Message and its raw details from es.Error.StackTrace. Both describe only the outermost exception. Connection errors are often wrapped on their way through data and asynchronous layers, so the sentence that matters, such as a refused login or an unreachable server, tends to sit in InnerException. Neither property reaches it. StackTrace also leaves out the exception type and message, and it is null for an exception object that was created but never thrown, which an asynchronous result can easily carry.

For the user-facing text I want the outer message first, then each nested message, joined on one line by an arrow. Showing only GetBaseException().Message would be shorter, but it drops the outer sentence, which often says what was being attempted, while the inner one says why it failed. For the raw details, ToString() already gives the type, the message, the nested exceptions and whatever stack traces exist, so I see no reason to assemble that by hand. The text needs a small loop, and I prefer a private static OpisBledu to a loop inside the object initializer's surroundings, where the nesting is already deep.

Take an InvalidOperationException with the message "Connect failed" wrapping a TimeoutException with "Server did not respond". Today the message reads "Connect failed" and the raw details hold at most the wrapper's own trace. With the new code it reads "Connect failed -> Server did not respond", and the raw details name both types. A lone exception saying "Server did not respond" gives exactly that text before and after; only its raw details grow, because the type and message now come ahead of the trace.

Some wrappers already repeat the inner sentence in their own message, for instance "Connect failed: Server did not respond". Appending it again would be noise, so a nested message that the text already contains is skipped, and so is an empty one. An AggregateException exposes only its first inner exception through InnerException, so the short text follows that one branch; ToString() still covers the others in the raw details. The helper expects a non-null error, just as reading es.Error.Message does now. es.Error is probably declared as System.Exception, given the members read from it, and that is worth confirming when building. I write System.Exception in full, so no further import is needed.

The message Name and CommandName stay as they are, so anything keyed on them should not notice. A consumer that parses the raw details as a pure stack trace would notice, but that is unlikely and should be checked. Tests should pin down four cases: a single exception keeps its text unchanged, a two-level chain yields both messages in outer-to-inner order, a repeated inner message appears only once, and an error that was never thrown still gives non-empty raw details.

@@ -75,8 +75,10 @@
                     Cops.Core.MainScope.Messages.Add(new SELTENIX.Core.Interfaces.ExtendedGinaMessage() 
                     { 
                       Name = "OfflineStartError",
-                      Message = es.Error.Message,
-                      RawDetails = es.Error.StackTrace,
+                      Message = OpisBledu(es.Error),
+                      // ToString also covers the exception type and the nested exceptions, and it
+                      // is not empty when the error was never thrown.
+                      RawDetails = es.Error.ToString(),
                       CommandName = "OffLineSynchronizacja"
                     });
                   } 
@@ -113,6 +115,29 @@
 		}
 
 		/// <summary>
+		/// Zwraca opis błędu wraz z komunikatami wyjątków wewnętrznych
+		/// </summary>
+		/// <param name="blad">Błąd zgłoszony przy łączeniu</param>
+		/// <returns>Komunikaty w kolejności od zewnętrznego do wewnętrznego</returns>
+		private static string OpisBledu(System.Exception blad)
+		{
+			string opis = blad.Message;
+			System.Exception przyczyna = blad.InnerException;
+			while (przyczyna != null)
+			{
+				// Some wrappers already repeat the nested message in their own text, so only
+				// messages that bring something new are appended.
+				string komunikat = przyczyna.Message;
+				if (!string.IsNullOrEmpty(komunikat) && !opis.Contains(komunikat))
+				{
+					opis += " -> " + komunikat;
+				}
+				przyczyna = przyczyna.InnerException;
+			}
+			return opis;
+		}
+
+		/// <summary>
 		/// Rozpoczyna inicjalizowanie modułu
 		/// </summary>
 		public override void BeginInit(AsyncHandler asyncHandler)
